A handler that receives a settings event can ask for the current value of the changed setting, but only when that value is a public static property of a type. If the setting lives on an object, as an ordinary public instance property, the lookup always fails with "Property not found", even though the object has a property with exactly that name. Handlers should also be able to read the setting named by the event from a particular object they hold. Existing lookups by type must keep giving the same results and the same errors.

Invoke takes a Type and looks up a property whose name is the event's key, using the Static, Public and GetProperty binding flags. It then runs the getter with a null target. Both halves of that only make sense for static properties: the flags never match an instance property, and even if they did, there would be no object to run the getter against. The comment beside the exception says as much. So the event can tell a handler which setting changed, yet cannot fetch that setting from an object that carries it.

That matters because the people receiving these events are objects. GETWindow has a virtual UserSettingsChanged that is handed a SettingsEventArgs, and a window or a view model is a natural place for a property named after a setting. Today such a handler has to write its own reflection or switch on the key, although nearly all the needed lookup is already here.

The cheapest idea would be to add the Instance flag to the existing lookup. That does not work: Invoke has only a Type, so a matched instance property would be run with a null target and fail with a reflection error in place of the present ArgumentException. The caller has to supply the object, so this needs a separate entry point. I call it InvokeOn rather than adding another Invoke that accepts object. A Type is itself an object, so with two methods under one name the static type of the argument would silently decide whether a type is searched or the Type object's own properties are read.

The two methods share everything except the scope flag and the target, so I move the lookup, the missing-property check and the getter call into a private ReadProperty. Invoke passes BindingFlags.Static and null. InvokeOn passes BindingFlags.Instance, the object's runtime type and the object itself. I keep InvokeOn to instance properties only, because falling back to statics would blur which value came back, and a handler that wants the static one can already ask for it by type.

Take a key of "FontSize" and an object whose public instance property FontSize is 12. At present the only route is Invoke with the object's type; GetProperty returns null and the handler gets an ArgumentException reading "Property not found: FontSize". With the new method, InvokeOn with the object finds the property and returns a boxed 12. Calling Invoke with that same type still throws the same message. For a static property Language holding "en", Invoke returns "en" before and after, since it searches with the same three flags and the same null target.

A few edges are worth settling. Using the runtime type means a property declared on a derived class is found even when the handler holds a base reference, and inherited public instance properties are found too. The name match stays case-sensitive in both paths. A null object has no type to search, so InvokeOn rejects it with an ArgumentNullException instead of failing on GetType. An exception thrown inside a getter still arrives wrapped in TargetInvocationException, because both paths go through the same reflective call.

One thing I leave alone is a property that matches but has no public getter. GetGetMethod returns null there, so the chained call fails with a NullReferenceException, and InvokeOn inherits that. Changing it would alter which exception existing Invoke callers see, which is a separate decision. The comments about the null target and about instance properties always failing stop being true once the code is shared, so they need rewording along with the summary on Invoke.

Tests should pin down that InvokeOn returns an instance property's value, including one declared on a base class, and that it throws the "Property not found" ArgumentException for an unknown key, a key differing only in case, and a key naming a static property. A null object should give ArgumentNullException. For Invoke, a static property should still be returned and an instance property should still be refused with the same message.

@@ -57,25 +57,49 @@
         }
 
         /// <summary>
-        /// gets the value given the type
+        /// gets the value of the static property named by the key, given the type.
+        /// Use InvokeOn to read an instance property from an object.
         /// </summary>
         /// <param name="t">The type to get the value from</param>
         /// <returns>The value of the setting specified in the key</returns>
         public object Invoke(Type t) {
+            return ReadProperty(t, System.Reflection.BindingFlags.Static, null);
+        }
+
+        /// <summary>
+        /// gets the value of the instance property named by the key from the given object
+        /// </summary>
+        /// <param name="target">The object to get the value from</param>
+        /// <returns>The value of the setting specified in the key</returns>
+        public object InvokeOn(object target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            return ReadProperty(target.GetType(), System.Reflection.BindingFlags.Instance, target);
+        }
+
+        /// <summary>
+        /// finds the public property named by the key and runs its getter
+        /// </summary>
+        /// <param name="t">The type to search for the property</param>
+        /// <param name="scope">Static or Instance, the kind of property to look for</param>
+        /// <param name="target">The object to read from, or null for a static property</param>
+        /// <returns>The value of the property</returns>
+        private object ReadProperty(Type t, System.Reflection.BindingFlags scope, object target) {
             // get the method
-            System.Reflection.PropertyInfo mi = t.GetProperty(Key, 
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty);
+            System.Reflection.PropertyInfo mi = t.GetProperty(Key,
+                scope | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty);
 
             // check we got a value back
             if (mi == null) {
-                // Only public static properties named exactly as the key are found, and the name
-                // match is case-sensitive. Instance properties and fields always lead to this
-                // exception.
+                // Only public properties of the requested scope named exactly as the key are found,
+                // and the name match is case-sensitive. Fields, and properties of the other scope,
+                // always lead to this exception.
                 throw new ArgumentException(String.Format("Property not found: {0}", key));
             }
-            // A null target is passed because the property is static. Exceptions raised inside the
-            // getter come back wrapped in TargetInvocationException.
-            return mi.GetGetMethod().Invoke(null, null);
+            // The target is null for a static property and the object itself for an instance one.
+            // Exceptions raised inside the getter come back wrapped in TargetInvocationException.
+            return mi.GetGetMethod().Invoke(target, null);
 
         }
     }
